The navigation bar button ignores whether its bound command can run. Tapping it calls Execute even when the command's CanExecute returns false. The button also keeps its normal look and its press feedback, so a toolbar action that should be unavailable looks live and still fires. It does not react when the command later raises CanExecuteChanged.

The button should respect the command's CanExecute. It should not execute when the command cannot run, and it should look disabled and dimmed while that is so. It should update whenever the command signals a change, including after its children are rebuilt.

The constructor wires a single TapGestureRecognizer whose SingleExecutionCommand wraps a lambda that calls Command?.Execute(null). That lambda only checks for a null command and never asks CanExecute. The button therefore behaves as if every bound command can always run. A view model can only stop the action by guarding inside Execute. In that case the button looks tappable and flashes its press feedback, and then nothing happens. If the view model has no such guard, the action runs when it should not.

The second half of the problem is that nothing listens to the command. CommandProperty is created without a propertyChanged callback. OnPropertyChanged only reacts to IsSecondary, Text and ImageSource. So the button never learns when a command is swapped or when its executability changes. The button's look is fixed at what BuildItem set up. ClickedDown always fades the image and label to 0.6, and ClickedUp always fades them back to 1.

I want the button to behave the way Xamarin.Forms' own Button does with a command. It should be disabled while CanExecute is false, re-evaluate on CanExecuteChanged, and refuse to execute when it cannot. For the visual side I dim both children to a fixed opacity of 0.4 while disabled. This is a resting value that the press feedback returns to, rather than always going back to 1.

Handling the subscription in OnPropertyChanged is tempting, since that is where the other properties are handled. But OnPropertyChanged only gets a name, and to unsubscribe from the old command I need the old value. That would mean keeping an extra field for the previously subscribed command. A propertyChanged callback on CommandProperty gets both old and new values directly. So I add it to the Create call and route it to an instance method. That method detaches OnCommandCanExecuteChanged from the old command, attaches it to the new one, and re-evaluates the state immediately. Setting the default null command does not trigger the callback, but the default state of IsEnabled true and full opacity is already correct for a null command.

Re-evaluating the state means setting IsEnabled to true when Command is null or CanExecute(null) returns true, and false otherwise. It then applies the resting opacity to _image and _label if they exist. CanExecuteChanged can be raised from background work in a view model, so the event handler marshals through Device.BeginInvokeOnMainThread before touching IsEnabled or child opacity. The property-changed path runs wherever the binding is set, which is normally the UI thread, so I call it directly there.

I do not rely on IsEnabled alone to block the tap, because gesture handling on disabled views has not always been consistent across platforms. The tap lambda now reads Command once into a local and executes only when it is non-null and CanExecute(null) is true. The constructor comment about a null command doing nothing gets extended to cover a command that cannot execute. The header comment, which says tapping runs the command and that the fades go back to full, is rewritten to describe the disabled state and the resting opacity.

BuildItem recreates _label and _image whenever IsSecondary changes. Fresh children would come up at opacity 1 and silently lose the dimming. So both initialisers take their Opacity from the resting value, which is 1 when enabled and 0.4 when disabled. ClickedDown returns early while the button is disabled, so a disabled button gives no press flash. ClickedUp fades to the resting opacity instead of 1. If the command becomes unavailable between press and release, the release therefore settles on the dimmed look rather than undoing it. The doc comments on both fade methods are updated to say this. The Android renderer that works with NavigationBarButton elements probably drives these two methods from touch events. Their signatures stay the same, so that code keeps compiling and simply gets the new behaviour.

Take a command whose CanExecute returns false. Today a tap executes it, ClickedDown fades both children to 0.6, and ClickedUp fades them to 1, so the button looks fully active throughout. With the change, setting that command makes IsEnabled false and both children 0.4. A tap does nothing, ClickedDown does nothing, and ClickedUp fades to 0.4, which leaves the look unchanged. When the command later raises CanExecuteChanged and now returns true, today nothing on the button changes. With the change, IsEnabled becomes true and both children return to 1, and the next tap executes.

There are a few edge cases. When one command is replaced by another, the old one must no longer be able to re-enable or disable the button, and unsubscribing in the callback ensures that. Setting Command back to null re-enables the button at full opacity. A consumer who sets IsEnabled by hand on a command-bound button will see it overwritten at the next CanExecuteChanged. That matches how a command-bound Button behaves, and no current caller appears to do this, though it is worth checking. Text, ImageSource and IsSecondary handling, the layout and the Android margin are untouched.

A test should bind a command with a toggleable CanExecute and check several things. The tap must not call Execute while it is false. IsEnabled and both children's Opacity must follow each CanExecuteChanged. Toggling IsSecondary while disabled must produce rebuilt children that are still dimmed. After the command is replaced, raising CanExecuteChanged on the old command must no longer affect the button.

@@ -3,8 +3,10 @@
  * is horizontal, with the label before the image, when IsSecondary is set or on a tablet;
  * otherwise it is vertical, with the image above the label. BuildItem recreates both children when
  * IsSecondary changes, while Text and ImageSource changes are copied into the existing children.
- * Tapping runs the bound Command with a null parameter, and ClickedDown and ClickedUp fade both
- * children to 0.6 opacity and back for press feedback.
+ * Tapping runs the bound Command with a null parameter only when its CanExecute allows it. While
+ * the Command cannot execute, the button is disabled and both children are dimmed, and this
+ * follows the Command's CanExecuteChanged. ClickedDown and ClickedUp fade both children to 0.6
+ * opacity and back to their resting opacity for press feedback.
  */
 using System.Windows.Input;
 using CyleRia.Extensions;
@@ -34,7 +36,9 @@
                 propertyName: nameof(Command),
                 returnType: typeof(ICommand),
                 declaringType: typeof(NavigationBarButton),
-                defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+                defaultValue: null, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((NavigationBarButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
 
         public static readonly BindableProperty IsSecondaryProperty =
             BindableProperty.Create(
@@ -77,9 +81,16 @@
         public NavigationBarButton()
         {
             // Command is read when the tap happens, so a Command bound later is still used, and a
-            // null one does nothing. BuildItem runs here with the defaults: IsSecondary false,
-            // empty text and no image.
-            this.GestureRecognizers.Add(new TapGestureRecognizer { Command = new SingleExecutionCommand(() => { Command?.Execute(null); }) });
+            // null one or one whose CanExecute returns false does nothing. BuildItem runs here with
+            // the defaults: IsSecondary false, empty text and no image.
+            this.GestureRecognizers.Add(new TapGestureRecognizer { Command = new SingleExecutionCommand(() =>
+            {
+                var command = Command;
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }) });
             BuildItem();
         }
 
@@ -131,11 +142,13 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 FontSize = isHorizontal ? Device.Idiom == TargetIdiom.Tablet ? 16 : 12 : 10,
                 HorizontalOptions = isHorizontal ? LayoutOptions.End : LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                Opacity = RestingOpacity
             };
             _image = new CachedImage()
             {
                 Source = this.ImageSource,
+                Opacity = RestingOpacity,
                 VerticalOptions = isHorizontal ? LayoutOptions.Center : LayoutOptions.Start,
                 HeightRequest = 17,
                 WidthRequest = 17
@@ -170,10 +183,15 @@
 
         /// <summary>
         /// Each 20 ms fade starts without being awaited, so this returns immediately. The null
-        /// checks cover children that have not been built yet.
+        /// checks cover children that have not been built yet. Does nothing while the button is
+        /// disabled.
         /// </summary>
         public void ClickedDown()
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
             if (_image != null)
             {
                 _image.FadeTo(0.6, 20, Easing.SinIn);
@@ -184,17 +202,56 @@
             }
         }
         /// <summary>
-        /// Restores full opacity with the same 20 ms fade. It is meant to pair with ClickedDown.
+        /// Restores the resting opacity with the same 20 ms fade: full when enabled, dimmed while
+        /// disabled. It is meant to pair with ClickedDown.
         /// </summary>
         public void ClickedUp()
         {
+            var opacity = RestingOpacity;
             if (_image != null)
             {
-                _image.FadeTo(1, 20, Easing.SinIn);
+                _image.FadeTo(opacity, 20, Easing.SinIn);
             }
             if (_label != null)
             {
-                _label.FadeTo(1, 20, Easing.SinIn);
+                _label.FadeTo(opacity, 20, Easing.SinIn);
+            }
+        }
+
+        private const double DisabledOpacity = 0.4;
+
+        private double RestingOpacity => IsEnabled ? 1 : DisabledOpacity;
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+            UpdateEnabledState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateEnabledState);
+        }
+
+        private void UpdateEnabledState()
+        {
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(null);
+            var opacity = RestingOpacity;
+            if (_image != null)
+            {
+                _image.Opacity = opacity;
+            }
+            if (_label != null)
+            {
+                _label.Opacity = opacity;
             }
         }
     }
